The per-account mapping constructor is one long, unbroken run of property registrations. Login details, balance, account type, parent account, group flags, sharing and token all follow each other with nothing marking where one subject ends and the next begins. That makes it hard to check that a property is covered, or to see where a new one belongs, and an overlooked property would probably go unstored without any error. Please restructure the mapping so each subject can be read and reviewed on its own. The registered properties, their order and the way stored accounts load must stay exactly as they are.

The constructor of CIdTraderAccountMementoMap registers every property of the account memento in a single body. It opens with identity values such as TraderLogin and AccountName, drifts into Balance and IsOnline, then AccountType and AccountStatus, then ParentAccountId and the group flags, and ends with TraderToken. Each line is simple and correct. What is missing is any structure above the line: a few comments explain nullability or plain ints, but none says which subject the surrounding lines belong to.

This matters because of how such a list fails. A property that nobody registers causes no compile error here; the mapper probably just never carries it, and the value comes back as its default after a load. The only defence is a person comparing this list with the memento, and that comparison is tedious when every line has the same shape. Short, titled sections make it much easier, and they also give a new property an obvious home.

I split the body into six private methods, one per subject: identity, funds and broker, account terms, parent and group, visibility and sharing, and availability and access. The constructor becomes a table of contents that calls them in turn. Each Map call keeps its getter and setter exactly as written, so I am only changing which method body encloses it.

The main constraint is stored data. Map takes no explicit name in these calls, so the key is probably derived from the getter, which means the getters have to stay as they are. I also can't tell from here whether the mapper depends on registration order, so I treat the order as fixed. That is why every group is a contiguous slice of the present sequence. It costs a little purity: IsOnline sits next to Balance among the funds and broker values, and UtcCreateTimestamp sits between IsOAuthBroker and TraderToken. I prefer a slightly mixed group to a reordering whose effect on saved accounts I would have to prove. A comment in the constructor says that the calls follow declaration order, so nobody shuffles them for neatness.

I considered two other shapes. One is a loop over the memento's properties by reflection, which would never forget one, but it would give up the typed getter and setter pairs and would register future properties nobody meant to store. The other is a separate map class per subject, but an account is one memento, and the program registers a single parameterless CIdTraderAccountMementoMap for it through a factory. Private methods leave that registration compiling and working as it does now. Plain comment headings would be lighter still, but they would not give the constructor a readable summary.

Take an account whose Balance is null and whose TraderId is 0. Under the present lines the Balance setter assigns null and the TraderId setter assigns 0, so an unknown balance stays distinct from an empty one. Under the new lines the same two setters run with the same values, one registered from the funds and broker group and the other from the parent and group method. The sequence around the first boundary is also unchanged: AccountName, PlantId, Environment, Balance, IsOnline, before and after.

The split does bring one new way to go wrong: a whole group can be dropped if its call disappears from the constructor. If the parent and group call were missing, an account with ParentAccountId 7 would probably load with null, and both group flags would fall back to false if they are plain booleans. An unused private method usually draws an analyser hint, and the six calls sit together in a few lines, so I consider that easier to notice than one missing line in the present list.

The existing comments on Balance, on the plain ints and on the nullable ids remain true, and each one now opens the method that holds the properties it describes. The methods are private and not virtual, so calling them while the object is under construction is safe, and none of them uses state that has to be set up beforehand. Nothing outside this class needs to change.

A useful test is a round trip: fill a memento with a distinct non-default value in every property, store it, load it into a fresh memento and compare all of them. A second case should keep Balance, ParentAccountId and TraderId null and check that they do not return as zero. If the mapper exposes its registrations, pinning their sequence would also protect the order. The first case should pass on both the present and the new structure, which makes it worth having in place before I start.

@@ -33,11 +33,33 @@
     {
         public CIdTraderAccountMementoMap()
         {
+            // The groups are contiguous runs of the memento's properties. Keep the calls in this
+            // order so that registration follows the declaration order.
+            MapIdentity();
+            MapFundsAndBroker();
+            MapAccountTerms();
+            MapParentAndGroup();
+            MapVisibilityAndSharing();
+            MapAvailabilityAndAccess();
+        }
+
+        /// <summary>
+        /// Ids, login and name of the account, and the environment it belongs to.
+        /// </summary>
+        private void MapIdentity()
+        {
             Map(memento => memento.PellaroTraderAccountId, (memento, value) => memento.PellaroTraderAccountId = value);
             Map(memento => memento.TraderLogin, (memento, value) => memento.TraderLogin = value);
             Map(memento => memento.AccountName, (memento, value) => memento.AccountName = value);
             Map(memento => memento.PlantId, (memento, value) => memento.PlantId = value);
             Map(memento => memento.Environment, (memento, value) => memento.Environment = value);
+        }
+
+        /// <summary>
+        /// Balance, broker and deposit details, with the online and live flags stored among them.
+        /// </summary>
+        private void MapFundsAndBroker()
+        {
             // Balance is a nullable decimal on the memento, so an account with no known balance is
             // carried as null rather than as zero.
             Map(memento => memento.Balance, (memento, value) => memento.Balance = value);
@@ -49,6 +71,13 @@
             Map(memento => memento.Leverage, (memento, value) => memento.Leverage = value);
             Map(memento => memento.IsLive, (memento, value) => memento.IsLive = value);
             Map(memento => memento.TraderRegistrationTimestamp, (memento, value) => memento.TraderRegistrationTimestamp = value);
+        }
+
+        /// <summary>
+        /// Type, status and rights of the account, and its swap and risk conditions.
+        /// </summary>
+        private void MapAccountTerms()
+        {
             // AccountType, AccountStatus and AccountAccessRights are mapped as the plain ints the
             // memento holds. The translator converts them to and from the domain enums.
             Map(memento => memento.AccountType, (memento, value) => memento.AccountType = value);
@@ -56,16 +85,37 @@
             Map(memento => memento.AccountAccessRights, (memento, value) => memento.AccountAccessRights = value);
             Map(memento => memento.IsSwapFree, (memento, value) => memento.IsSwapFree = value);
             Map(memento => memento.IsLimitedRisk, (memento, value) => memento.IsLimitedRisk = value);
+        }
+
+        /// <summary>
+        /// Links to the parent account and the trader, and the group flags.
+        /// </summary>
+        private void MapParentAndGroup()
+        {
             // ParentAccountId and TraderId are nullable longs, so a missing id stays distinct from
             // zero.
             Map(memento => memento.ParentAccountId, (memento, value) => memento.ParentAccountId = value);
             Map(memento => memento.TraderId, (memento, value) => memento.TraderId = value);
             Map(memento => memento.IsGroupEnabled, (memento, value) => memento.IsGroupEnabled = value);
             Map(memento => memento.IsFollowingEnabledInGroup, (memento, value) => memento.IsFollowingEnabledInGroup = value);
+        }
+
+        /// <summary>
+        /// How the account is presented, who owns it and with whom it is shared.
+        /// </summary>
+        private void MapVisibilityAndSharing()
+        {
             Map(memento => memento.IsHidden, (memento, value) => memento.IsHidden = value);
             Map(memento => memento.IsFakeSpreadBetting, (memento, value) => memento.IsFakeSpreadBetting = value);
             Map(memento => memento.SharedWith, (memento, value) => memento.SharedWith = value);
             Map(memento => memento.OwnerNicknameOrEmail, (memento, value) => memento.OwnerNicknameOrEmail = value);
+        }
+
+        /// <summary>
+        /// Availability, creation time and the values used to access the account.
+        /// </summary>
+        private void MapAvailabilityAndAccess()
+        {
             Map(memento => memento.TemporaryUnavailable, (memento, value) => memento.TemporaryUnavailable = value);
             Map(memento => memento.IsOAuthBroker, (memento, value) => memento.IsOAuthBroker = value);
             Map(memento => memento.UtcCreateTimestamp, (memento, value) => memento.UtcCreateTimestamp = value);
